The advanced controls panel offers one analog-stick deadzone, and it is forced onto every binding set. Someone with a worn stick on the secondary bindings has to raise the deadzone for the default bindings too, which dulls a good stick.

Let a panel carry an optional second slider that sets the secondary binding set's deadzone on its own, chosen in the inspector. It should be remembered alongside the existing value and count towards unsaved changes. Existing saves must keep applying their single deadzone everywhere, and panels with only one slider must go on controlling all sets with it.

The panel holds a single static value, m_deadzone, and everything flows from it. The slider is filled from it, ApplySettings writes it back from the slider, and ApplyDeadzone walks every Bindset from BIND_DEFAULT to BIND_SECONDARY and hands the same number to each binding it finds. The binding sets are already distinguished in that loop, but the distinction is never used for the value. That is the whole cause of the limitation: SetDeadzone is called per binding, so nothing on that path stops two sets from having different deadzones.

I want a second value for BIND_SECONDARY only, with the existing one covering every other set in the range. A value per Bindset member would be more general, but it would need a slider and a key for each, and the range loop gives me no reason to think a player would want to tune each set separately. Splitting by axis index, say one slider per stick, is also tempting, since the inner loop goes over axes 0 to MAX_AXIS_INDEX. Which index belongs to which stick probably varies between controllers and platforms, though, so that split would rest on a guess. The secondary set has a name in the code and needs no guess.

The second slider has to be optional, because panels laid out today have only the one at m_deadzoneIndex. I add m_secondaryDeadzoneIndex with a default of -1, meaning no such slider. Unity keeps the field initialiser when serialized data has no entry for a field, so existing prefabs and scenes come up with -1 and behave as single-slider panels. Defaulting to 1 would be wrong: it would ask GetMenuOption for a MenuSlider at a position that may hold something else entirely, or nothing.

On a panel without the second slider, the secondary set should follow the main one, since that is what the single slider means now. I put this in one helper, SelectedSecondaryDeadzone, which picks the secondary index when there is one and m_deadzoneIndex otherwise. ApplySettings and ConfirmAnyChanges can then both ask for the two selected deadzones without branching on the layout themselves, and the two cannot disagree about what applying would do. Only MenuReady needs the explicit check, because it must not write to a slider that is not there.

Storage needs care. INPUT_DEADZONE is the key that existing saves use, so its name and meaning for the main sets stay as they are, and the new value goes under its own key, INPUT_DEADZONE_SECONDARY. Packing both numbers into the old key would make earlier saves unreadable for no gain. When Load has read the main value and finds no secondary key, it uses the main value for the secondary set too. A save made before this feature therefore still puts its one deadzone on every set.

I write both keys on every apply, including from a single-slider panel. If that panel wrote only the main key, a secondary value stored earlier by a two-slider panel would survive in the save and return on the next load, although the player had just been told that one slider governs everything. Writing both keeps the saved state equal to the applied state. The cost is one extra float in the save, written before the same Commit.

Take a save holding only INPUT_DEADZONE with 0.2. Under the present lines Load sets m_deadzone to 0.2 and every bound axis gets 0.2. Under the new lines m_deadzone is 0.2, the secondary key is missing, m_secondaryDeadzone becomes 0.2 as well, and DeadzoneFor returns 0.2 for each set. The result is the same.

Now take a player at the default 0.05 who wants 0.2 on the secondary bindings alone. At present the only slider must be moved to the position that works out to 0.2, and BIND_DEFAULT gets 0.2 along with BIND_SECONDARY. With the second slider, the main one stays at 0.05, the second yields 0.2, and the loop passes 0.05 to every set except BIND_SECONDARY, which gets 0.2. Both numbers are saved, so the next Load restores the same split.

ConfirmAnyChanges has to look at both values, otherwise moving only the second slider would count as no change and the player could probably leave the panel without being asked. MenuPanel calls it with itself and returns the result, so the signature and the bool stay. On a single-slider panel both comparisons read the same slider, and the two stored values are equal as long as nothing has split them, so the answer is what it is today. If a split does exist, such a panel reports a change even with its slider untouched. I think that is honest, because applying there really would move the secondary set.

One thing carries over unchanged in spirit: applying sets a deadzone on every set, including one whose slider was not touched. For a player with nothing saved, that replaces the deadzones the bindings got from their script, just as the single slider does now. Leaving an untouched set alone would need a notion of unset per value, which is a separate question, and I would rather not alter what applying means here.

The Slider helper takes the index as a parameter instead of reading m_deadzoneIndex, which is safe because it is private. The conversion from slider position to deadzone moves into the two Selected helpers, so the multiplication by MAX_DEADZONE no longer appears in the apply and compare methods. The class comment promises one slider and one saved value for every set, which would be false afterwards, so it has to describe the optional slider and the fallback for saves without a secondary value.

Tests should pin down the compatibility cases first: a save with only the main key gives all sets that value, and a panel with the index at -1 applies and stores one number for both. Then come the new cases: two sliders at different positions reach the right sets and survive a load, and moving only the second slider makes ConfirmAnyChanges return true until it is applied. The panel itself still needs a second MenuSlider placed and its index filled in before players see anything, and that is layout work outside this class.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The advanced controls panel: one slider for the analog-stick deadzone, where 0..1 on the slider
-/// is a deadzone of 0 to MAX_DEADZONE. A saved deadzone is set on every bound axis of every binding
-/// set; without one the bindings keep the deadzones their script gave them.
+/// The advanced controls panel: a slider for the analog-stick deadzone and, on panels that have one,
+/// a second slider for the deadzone of the secondary binding set. 0..1 on a slider is a deadzone of
+/// 0 to MAX_DEADZONE. Saved deadzones are set on every bound axis of their binding sets; a save
+/// without a secondary deadzone uses the main one for every set. Without any saved deadzone the
+/// bindings keep the deadzones their script gave them.
 /// </summary>
 public class InputAdvancedSettings : MonoBehaviour
 {
@@ -15,10 +17,17 @@
 	const int MAX_AXIS_INDEX = 12;
 
 	public static string INPUT_DEADZONE = "INPUT_DEADZONE";
+	public static string INPUT_DEADZONE_SECONDARY = "INPUT_DEADZONE_SECONDARY";
 
 	private static float m_deadzone = DEFAULT_DEADZONE;
+	private static float m_secondaryDeadzone = DEFAULT_DEADZONE;
 
 	public int m_deadzoneIndex = 0;
+	/// <summary>
+	/// The menu option with the slider for the secondary binding set, or -1 when the panel has none
+	/// and the main slider covers every set.
+	/// </summary>
+	public int m_secondaryDeadzoneIndex = -1;
 
 	private void Awake()
 	{
@@ -32,7 +41,11 @@
 
 	private void MenuReady(MenuPanel p)
 	{
-		Slider(p).value = m_deadzone / MAX_DEADZONE;
+		Slider(p, m_deadzoneIndex).value = m_deadzone / MAX_DEADZONE;
+		if (HasSecondarySlider())
+		{
+			Slider(p, m_secondaryDeadzoneIndex).value = m_secondaryDeadzone / MAX_DEADZONE;
+		}
 	}
 
 	public static void Load()
@@ -49,20 +62,26 @@
 		}
 
 		m_deadzone = serializer.LoadFloat(INPUT_DEADZONE);
+		// Saves from before the secondary deadzone hold one value for every set.
+		m_secondaryDeadzone = serializer.HasKey(INPUT_DEADZONE_SECONDARY)
+			? serializer.LoadFloat(INPUT_DEADZONE_SECONDARY)
+			: m_deadzone;
 		ApplyDeadzone();
 	}
 
 	/// <summary>
-	/// True when the slider differs from the applied deadzone.
+	/// True when applying the panel would change the deadzone of any binding set.
 	/// </summary>
 	public bool ConfirmAnyChanges(MenuPanel p)
 	{
-		return !Mathf.Approximately(Slider(p).value * MAX_DEADZONE, m_deadzone);
+		return !Mathf.Approximately(SelectedDeadzone(p), m_deadzone)
+			|| !Mathf.Approximately(SelectedSecondaryDeadzone(p), m_secondaryDeadzone);
 	}
 
 	public void ApplySettings(MenuPanel p)
 	{
-		m_deadzone = Slider(p).value * MAX_DEADZONE;
+		m_deadzone = SelectedDeadzone(p);
+		m_secondaryDeadzone = SelectedSecondaryDeadzone(p);
 		ApplyDeadzone();
 
 		SaveLoadManager saveLoadManager = Game.AcquireComponent<SaveLoadManager>();
@@ -76,6 +95,7 @@
 			return;
 		}
 		serializer.Save(INPUT_DEADZONE, m_deadzone);
+		serializer.Save(INPUT_DEADZONE_SECONDARY, m_secondaryDeadzone);
 		serializer.Commit();
 	}
 
@@ -90,19 +110,45 @@
 		InputBindings bindings = inputSystem.InputInterface.Bindings;
 		for (InputPrefs.Bindset set = InputPrefs.Bindset.BIND_DEFAULT; set <= InputPrefs.Bindset.BIND_SECONDARY; ++set)
 		{
+			float deadzone = DeadzoneFor(set);
 			for (int axis = 0; axis <= MAX_AXIS_INDEX; axis++)
 			{
 				InputBindings.InputAxisBinding binding = bindings.FindAxisBinding(set, axis);
 				if (binding != null)
 				{
-					binding.SetDeadzone(m_deadzone);
+					binding.SetDeadzone(deadzone);
 				}
 			}
 		}
 	}
 
-	private UISlider Slider(MenuPanel p)
+	private static float DeadzoneFor(InputPrefs.Bindset set)
 	{
-		return p.GetMenuOption<MenuSlider>(m_deadzoneIndex).m_slider;
+		return set == InputPrefs.Bindset.BIND_SECONDARY ? m_secondaryDeadzone : m_deadzone;
+	}
+
+	private bool HasSecondarySlider()
+	{
+		return m_secondaryDeadzoneIndex >= 0;
+	}
+
+	private float SelectedDeadzone(MenuPanel p)
+	{
+		return Slider(p, m_deadzoneIndex).value * MAX_DEADZONE;
+	}
+
+	/// <summary>
+	/// The deadzone chosen for the secondary set; it follows the main slider on a panel without a
+	/// secondary one.
+	/// </summary>
+	private float SelectedSecondaryDeadzone(MenuPanel p)
+	{
+		int index = HasSecondarySlider() ? m_secondaryDeadzoneIndex : m_deadzoneIndex;
+		return Slider(p, index).value * MAX_DEADZONE;
+	}
+
+	private UISlider Slider(MenuPanel p, int index)
+	{
+		return p.GetMenuOption<MenuSlider>(index).m_slider;
 	}
 }
